During a drag over the design surface, registered drop handlers can receive drag calls out of step. A handler may get DragOver, Drop or DragLeave for a drag it was never told had entered. It may also never hear that a drag ended, because an earlier handler answered the leave with a nonzero result or took the drop. Each handler should see a proper sequence: DragEnter first, and finally either Drop or DragLeave. On leave, every handler that was entered must be told, and the first nonzero result returned. The order in which handlers are asked should stay as it is.

The drop target passes foreign data on to the handlers in VCLSurface.FDropTargets, and each drag method walks that list separately. DragEnter goes from the last index down and breaks at the first handler that gives a nonzero result or a nonzero effect, so handlers lower in the list are not told that a drag has begun. Nothing remembers where that walk stopped. DragOver, Drop and DragLeave each start again from the end and decide for themselves how far to go.

That breaks the contract an OLE drop target relies on. A target expects DragEnter first, because that is the only call besides Drop that carries the data object, and it usually sets up its state there. It then expects any number of DragOver calls and exactly one ending, either Drop or DragLeave. A handler that gets DragOver without the enter has no data object to judge by, and one that never hears the ending can keep a highlight or a reference to the data after the drag is gone.

Take a list with A at index 0 and B at index 1, and a drag of data that is not component data. On DragEnter, B returns 0 and sets effect 1, so the loop breaks and A hears nothing. The mouse moves to a spot B does not want, and B's DragOver returns 0 with effect 0. The present loop goes on to A and calls DragOver on it, although A never saw the drag enter. With the new lines A is missing from FEnteredTargets at that moment, so it gets DragEnter with the stored data object, the current key state and the current point. Its answer is used exactly as a DragOver answer would be, and on the next move it gets a plain DragOver.

The ending has faults in both directions. DragLeave breaks as soon as one handler returns a nonzero result, so if B and A were both entered and B answers 1, A is never told. Conversely, if B accepted on entry and the pointer then leaves, the present loop calls B and, when B returns 0, also calls A, which had no enter to match. Component data is the plainest case: DragEnter accepts it without asking any handler, yet DragLeave still walks the whole list. Under the new lines the first case tells both handlers and returns 1, the second tells only B, and the component case tells nobody and returns 0.

Drop has the same gap. It breaks at the first handler that takes the data, and any handler lower in the list that was entered gets neither Drop nor DragLeave. In the example, once A has been entered by a later DragOver, a drop that B takes leaves A waiting. The new code takes a handler off the record just before calling its Drop, and the outer finally sends DragLeave to whatever is still recorded. A handler therefore gets one ending and not two.

I considered two simpler approaches. One is to remember only the handler that accepted in DragEnter and send everything to it. That would take away something that works today, namely that a different handler may accept at a different point on the surface. The other is to call DragEnter on every handler up front. That changes who is asked on entry, and it would need a rule for which of several answers wins. Entering a handler when the walk first reaches it keeps the present order and the present stopping rule, and only corrects which call is made.

The record is a list held per drop target, not an index into VCLSurface.FDropTargets. That list is shared, and handlers could probably be registered or withdrawn while a drag is under way, in which case an index would point at the wrong entry. Holding the handlers themselves also means that one withdrawn in the middle of a drag still hears the leave. The list will hold very few entries, so a linear Contains on each move costs nothing that matters.

A handler is recorded before its DragEnter runs. If that call throws, the handler may already have set something up, and a later DragLeave gives it the chance to undo it. It is also possible for a drag that failed on entry to end without any leave arriving, so DragEnter clears the record before it starts. Otherwise a leftover entry would make the next drag treat that handler as entered and repeat the very fault I am fixing.

LeaveEnteredTargets copies the record and empties it before calling anyone. If one handler throws, the record does not survive into a later drag, and a handler that pumps messages cannot cause a second leave for the same entries. In Drop, the call comes after FDataObject and FCustomDropTarget are set to null, so a throwing handler cannot stop those fields from being cleared. The results of these leaves are ignored there, since the value Drop returns belongs to the handler that was offered the data.

Drop can also reach a handler that was never entered, for instance when B declines the drop and A is next. That handler is entered first, with a separate effect variable starting at 0, so that its answer on entry does not leak into dwEffect. It is then offered the drop even if its entry effect was 0, because the present loop offers Drop without regard to earlier answers and I see no reason to narrow that here.

The visible differences for handlers are therefore limited. Some DragOver calls become DragEnter, a DragEnter may come just before a Drop, unmatched leaves disappear, and missing leaves arrive. DragLeave still returns 0 when every handler returns 0, and otherwise returns the first nonzero result. The summary above DragLeave describes stopping at that result, so it has to be rewritten along with the code.

A test should register two recording handlers and check the full call sequence for each. The cases worth pinning are B accepting on entry and declining on a move, B returning nonzero from DragLeave while A is also entered, B taking the drop after A was entered, and component data followed by a leave, where neither handler records a call. A drag whose DragEnter throws, followed by a clean one, would cover the clearing at the start.

@@ -212,6 +212,42 @@
         }
 
         /// <summary>
+        /// The handlers that were given DragEnter in the current drag and have not yet been given
+        /// Drop or DragLeave, in the order they were entered.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DropTargetHandler> FEnteredTargets = new System.Collections.Generic.List<DropTargetHandler>();
+
+        /// <summary>
+        /// Gives ATarget its DragEnter. It is recorded before the call, so that it is still told of
+        /// the leave if its DragEnter throws.
+        /// </summary>
+        private int EnterTarget(DropTargetHandler ATarget, IDataObject ADataObject, int grfKeyState, TPoint pt, ref int dwEffect)
+        {
+            FEnteredTargets.Add(ATarget);
+            return ATarget.DropTarget.DragEnter(ADataObject, grfKeyState, pt, ref dwEffect);
+        }
+
+        /// <summary>
+        /// Gives DragLeave to every handler still recorded and returns the first nonzero result.
+        /// The record is emptied before the calls, so nothing is carried into the next drag.
+        /// </summary>
+        private int LeaveEnteredTargets()
+        {
+            int LResult = 0;
+            DropTargetHandler[] LTargets = FEnteredTargets.ToArray();
+            FEnteredTargets.Clear();
+            foreach (DropTargetHandler LTarget in LTargets)
+            {
+                int LLeaveResult = LTarget.DropTarget.DragLeave();
+                if (LResult == 0)
+                {
+                    LResult = LLeaveResult;
+                }
+            }
+            return LResult;
+        }
+
+        /// <summary>
         /// Every drag starts with effect 0. Accepted component data sets effect 1 and returns 0
         /// without asking any handler. An empty or missing handler list leaves both the result and
         /// the effect at 0.
@@ -224,6 +260,8 @@
             dwEffect = 0;
             DropTargetHandler LTarget;
             IDataObject LDataObject = ToDataObject(dataObj);
+            // A drag that failed on entry may have ended without a leave.
+            FEnteredTargets.Clear();
             try
             {
                 if (CanAcceptData(LDataObject))
@@ -237,7 +275,7 @@
                         for (i = VCLSurface.FDropTargets.Count - 1; i >= 0 ? true : false; i--)
                         {
                             LTarget = VCLSurface.FDropTargets[i] as DropTargetHandler;
-                            LResult = LTarget.DropTarget.DragEnter(LDataObject, grfKeyState, pt, ref dwEffect);
+                            LResult = EnterTarget(LTarget, LDataObject, grfKeyState, pt, ref dwEffect);
                             if (LResult != 0 || dwEffect != 0)
                             {
                                 break;
@@ -286,7 +324,16 @@
                         for (i = VCLSurface.FDropTargets.Count - 1; i >= 0 ? true : false; i--)
                         {
                             DropTargetHandler LTarget = VCLSurface.FDropTargets[i] as DropTargetHandler;
-                            LResult = LTarget.DropTarget.DragOver(grfKeyState, pt, ref dwEffect);
+                            if (FEnteredTargets.Contains(LTarget))
+                            {
+                                LResult = LTarget.DropTarget.DragOver(grfKeyState, pt, ref dwEffect);
+                            }
+                            else
+                            {
+                                // An earlier walk stopped before this handler, so the drag is new
+                                // to it.
+                                LResult = EnterTarget(LTarget, FDataObject, grfKeyState, pt, ref dwEffect);
+                            }
                             if (LResult != 0 || dwEffect != 0)
                             {
                                 break;
@@ -311,28 +358,16 @@
         }
 
         /// <summary>
-        /// Handlers are told of the leave until one returns a nonzero result; the effect plays no
-        /// part here.
+        /// Every handler entered in this drag is told of the leave, and no other; the first nonzero
+        /// result is returned.
         /// </summary>
         [return: HRESULT]
         protected internal int DragLeave()
         {
-            int i;
             int LResult = 0;
             try
             {
-                if (VCLSurface.FDropTargets != null)
-                {
-                    for (i = VCLSurface.FDropTargets.Count - 1; i >= 0 ? true : false; i--)
-                    {
-                        DropTargetHandler LTarget = VCLSurface.FDropTargets[i] as DropTargetHandler;
-                        LResult = LTarget.DropTarget.DragLeave();
-                        if (LResult != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                LResult = LeaveEnteredTargets();
             }
             finally
             {
@@ -384,6 +419,13 @@
                             for (i = VCLSurface.FDropTargets.Count - 1; i >= 0 ? true : false; i--)
                             {
                                 LTarget = VCLSurface.FDropTargets[i] as DropTargetHandler;
+                                if (!FEnteredTargets.Contains(LTarget))
+                                {
+                                    int LEnterEffect = 0;
+                                    EnterTarget(LTarget, LDataObject, grfKeyState, pt, ref LEnterEffect);
+                                }
+                                // Drop ends the drag for this handler, so it gets no DragLeave.
+                                FEnteredTargets.Remove(LTarget);
                                 LResult = LTarget.DropTarget.Drop(LDataObject, grfKeyState, pt, ref dwEffect);
                                 if (LResult != 0 || dwEffect != 0)
                                 {
@@ -405,6 +447,8 @@
             {
                 FDataObject = null;
                 FCustomDropTarget = null;
+                // Handlers that were entered but not offered the drop see the drag leave instead.
+                LeaveEnteredTargets();
             }
             return LResult;
         }
